The HTTP tests leave several behaviours unpinned. The Host and Origin gate is only exercised on the status route, so nothing shows that listing or signing from a foreign origin, or with no origin, is refused. The certificate list is never checked for an empty store, for more than one signing certificate, or for a certificate whose key usage mixes signing with encipherment. Signing is only tried with tiny payloads. The rejection test claims a refused request does not disturb later ones but never sends a valid one. Cover these cases so regressions in the agent surface.

The gate test sends requests only to `/status` with a wrong Host, with no origin, with a foreign http origin and with an https origin. It then checks the preflight on `/assinar` and a 404 on an unknown path, both with the allowed origin. Those last two only show that allowed requests get through. No request to `/certificados` or `/assinar` carries a foreign origin, so a gate that guarded `/status` but let the two routes that touch keys through would still pass. I want the gate test to cover both routes for two of the refused origins already in use: `null` and `"http://intruso.example"`.

I am adding those checks to the gate test rather than writing a new test, because the refused origins and the agent are already set up there. To show that the 403 comes from the gate and not from a missing certificate, I store a real signing certificate first. The refused POST then names its thumbprint and carries a valid base64 payload. Without the gate it would succeed, so a 403 can only mean the origin was rejected. I also send the preflight from the refused origins. The existing comment already says the default origin passes the gate, so a foreign preflight should probably get 403 as well.

The listing test stores a CA without a key, one signing leaf, one encipherment-only certificate and one signing certificate without a key, then uses `Assert.Single`. That pins down exclusion well. It says nothing about an empty list, and nothing about whether every signing certificate appears when there are several. I am adding a test that asks for the list on a fresh agent. The header comment says the store starts empty, so the answer should be an empty `certificados` array. The test then stores an encipherment-only certificate, asks again, and checks for a 200 that is still empty. An empty store must yield `[]`, not an error or a missing property.

A second new listing test stores two signing leaves under the same CA. One has `DigitalSignature | KeyEncipherment` and the other has `NonRepudiation` alone. The combined flags matter: a filter written as "usage equals DigitalSignature", instead of "usage includes a signing bit", would drop that certificate today without any test noticing.

The listing order is not something the existing tests rely on. So I compare the ids as sorted sequences with `StringComparer.Ordinal` on both sides instead of asuming the store's order. Both items should name `"AC Teste"` as issuer, the same issuer name the existing test checks. I leave the chain out of this test, since the existing test already pins it down.

Signing is checked with `"primeiro"` and `"segundo"`, each a few bytes. The request body is a few hundred bytes, so it probably fits in one read of the request stream. An agent that read only the first chunk of the body, or capped the decoded payload, would still pass. I am adding a test that signs one 64 KiB random payload from `RandomNumberGenerator.GetBytes`. Its base64 form is about 87 KB. The test expects exactly one signature and verifies it with the public key, using SHA-256 and PKCS#1 as the existing test does. A truncated body would make the JSON invalid or make verification fail. I keep the payload at 64 KiB rather than something much larger, because the agent probably caps the body size for good reason, and this test should not run into that cap.

As an example of what the payload test distinguishes: under a reader that stopped at, say, the first few kilobytes, the JSON would be cut off. Today's code would then probably answer 400 with "Pedido de assinatura inválido.". The new assertion expects 200 and one verifiable signature. With the small payloads of the existing test, both the correct reader and the truncating one answer 200, so today nothing tells them apart.

The rejection test's comment says all cases share one agent, so a rejected request must not disturb the ones after it. The loop only ever sends rejected requests, though. Nothing checks that the agent still works after them, for example that a failed base64 decode did not leave it in a broken state. After the loop I send a valid request for the same certificate with the payload `"depois"`, expect 200, and verify the single signature with the public key.

I am also adding a mixed case to that table: one valid payload `"AAAA"` followed by `"não é base64"`. The whole request should be refused with the same "Pedido de assinatura inválido." text the existing bad-base64 case expects, rather than signing the first payload and failing on the second. Today's single-payload bad case cannot tell "validate all, then sign" from "sign as you go". Afterwards, the valid request at the end confirms the agent is still usable.

A few edge cases. The gate loop stores the certificate before the 404 check, which does not affect that check, because `/nada` does not look at the store. The `Pedir` calls combine a positional origin with a named `corpo:`, which matches how the file already calls `Pedir`. Every new test builds its own `AgenteEmExecucao` and certificates, so none depends on another.

None of this changes production code, and no existing assertion is dropped or loosened. The header comment is updated to list the new coverage: the gate on listing and signing, the empty list, combined key usage, the large payload and recovery after rejections. The comment above the rejection cases is updated to mention the mixed payload.

@@ -1,9 +1,11 @@
 /*
  * Runs a live agent per test and checks its HTTP endpoints. The checks cover the status reply, the
- * gate on Host and Origin, the CORS preflight, unknown paths, the certificate list filtered by key
- * usage and private key with its chain, signing of several base64 payloads verified with the
- * public key, and the error messages for malformed sign requests. Each test builds its own agent
- * and certificates, so the store starts empty.
+ * gate on Host and Origin for every route, the CORS preflight, unknown paths, the certificate list
+ * filtered by key usage and private key with its chain (also when empty, with several signing
+ * certificates and with combined key usage), signing of several base64 payloads and of one large
+ * payload verified with the public key, and the error messages for malformed sign requests followed
+ * by a valid one on the same agent. Each test builds its own agent and certificates, so the store
+ * starts empty.
  */
 using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
@@ -31,6 +33,16 @@
         var preflight = Pedir(HttpMethod.Options, "/assinar");
         Assert.Equal(204, (int)preflight.StatusCode);
         Assert.Equal(Origem, preflight.Headers.GetValues("Access-Control-Allow-Origin").Single());
+        // The gate also covers listing, signing and their preflight: a refused origin gets 403 even
+        // when the request names a real signing certificate with a valid payload.
+        var cert = Certificado("Maria Assina", X509KeyUsageFlags.DigitalSignature);
+        agente.Guardar(cert);
+        foreach (var origem in new[] { null, "http://intruso.example" }) {
+            Assert.Equal(403, (int)Pedir(HttpMethod.Get, "/certificados", origem).StatusCode);
+            Assert.Equal(403, (int)Pedir(HttpMethod.Post, "/assinar", origem,
+                corpo: Assinatura(cert.Thumbprint, Convert.ToBase64String("carga"u8.ToArray()))).StatusCode);
+            Assert.Equal(403, (int)Pedir(HttpMethod.Options, "/assinar", origem).StatusCode);
+        }
         // The 404 shows unknown paths are answered only after passing the gate, since this request
         // carries the allowed origin.
         Assert.Equal(404, (int)Pedir(HttpMethod.Get, "/nada").StatusCode);
@@ -59,6 +71,36 @@
     }
 
     [Fact]
+    public void Certificados_responde_lista_vazia_sem_certificados_de_assinatura() {
+        using var agente = new AgenteEmExecucao();
+        Assert.Empty(Json(Pedir(HttpMethod.Get, "/certificados")).GetProperty("certificados").EnumerateArray());
+        // An encipherment-only certificate in the store still leaves the list empty.
+        agente.Guardar(Certificado("Joao Cifra", X509KeyUsageFlags.KeyEncipherment));
+        var resposta = Pedir(HttpMethod.Get, "/certificados");
+        Assert.Equal(200, (int)resposta.StatusCode);
+        Assert.Empty(Json(resposta).GetProperty("certificados").EnumerateArray());
+    }
+
+    [Fact]
+    public void Certificados_lista_todos_os_de_assinatura_inclusive_com_uso_combinado() {
+        using var agente = new AgenteEmExecucao();
+        var ac = Certificado("AC Teste", X509KeyUsageFlags.KeyCertSign);
+        agente.Guardar(ac, "CA", comChave: false);
+        // Signing combined with encipherment still counts as signing usage.
+        var combinado = Certificado("Maria Assina", X509KeyUsageFlags.DigitalSignature | X509KeyUsageFlags.KeyEncipherment, ac);
+        var repudio = Certificado("Pedro Assina", X509KeyUsageFlags.NonRepudiation, ac);
+        agente.Guardar(combinado);
+        agente.Guardar(repudio);
+
+        var itens = Json(Pedir(HttpMethod.Get, "/certificados")).GetProperty("certificados").EnumerateArray().ToArray();
+        // The listing order is not part of the contract, so the ids are compared sorted.
+        Assert.Equal(new[] { combinado.Thumbprint, repudio.Thumbprint }.OrderBy(t => t, StringComparer.Ordinal),
+            itens.Select(i => i.GetProperty("id").GetString()!).OrderBy(t => t, StringComparer.Ordinal));
+        foreach (var item in itens)
+            Assert.Equal("AC Teste", item.GetProperty("emissor").GetString());
+    }
+
+    [Fact]
     public void Assinar_assina_cada_carga_em_ordem_com_o_id_em_minusculas() {
         using var agente = new AgenteEmExecucao();
         // Non-repudiation alone must also count as signing usage.
@@ -80,17 +122,32 @@
     }
 
     [Fact]
+    public void Assinar_assina_uma_carga_grande_sem_truncar() {
+        using var agente = new AgenteEmExecucao();
+        var cert = Certificado("Maria Assina", X509KeyUsageFlags.DigitalSignature);
+        agente.Guardar(cert);
+        // 64 KiB of random bytes make a base64 body far larger than a single read of the request.
+        var carga = RandomNumberGenerator.GetBytes(64 * 1024);
+        var resposta = Pedir(HttpMethod.Post, "/assinar", corpo: Assinatura(cert.Thumbprint, Convert.ToBase64String(carga)));
+        Assert.Equal(200, (int)resposta.StatusCode);
+        var assinatura = Convert.FromBase64String(Assert.Single(Json(resposta).GetProperty("assinaturas").EnumerateArray()).GetString()!);
+        using var publica = cert.GetRSAPublicKey()!;
+        Assert.True(publica.VerifyData(carga, assinatura, HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1));
+    }
+
+    [Fact]
     public void Assinar_recusa_corpo_vazio_dados_vazios_id_desconhecido_e_carga_fora_de_base64() {
         using var agente = new AgenteEmExecucao();
         var cert = Certificado("Maria Assina", X509KeyUsageFlags.DigitalSignature);
         agente.Guardar(cert);
         // Each case pairs a body with its expected error: empty body, missing data, unknown id,
-        // and data outside base64.
+        // data outside base64, and a valid payload followed by one outside base64.
         var casos = new[] {
             ("", "Pedido de assinatura inválido."),
             (Assinatura(cert.Thumbprint), "Pedido de assinatura inválido."),
             (Assinatura("00FF", "AAAA"), "Certificado não encontrado. Confira se o token está conectado."),
-            (Assinatura(cert.Thumbprint, "não é base64"), "Pedido de assinatura inválido.")
+            (Assinatura(cert.Thumbprint, "não é base64"), "Pedido de assinatura inválido."),
+            (Assinatura(cert.Thumbprint, "AAAA", "não é base64"), "Pedido de assinatura inválido.")
         };
         // All cases share one agent, so a rejected request must not disturb the ones after it.
         foreach (var (corpo, erro) in casos) {
@@ -98,5 +155,12 @@
             Assert.Equal(400, (int)resposta.StatusCode);
             Assert.Equal(erro, Json(resposta).GetProperty("erro").GetString());
         }
+        // After every rejection the same agent still signs a valid request.
+        var carga = "depois"u8.ToArray();
+        var aceita = Pedir(HttpMethod.Post, "/assinar", corpo: Assinatura(cert.Thumbprint, Convert.ToBase64String(carga)));
+        Assert.Equal(200, (int)aceita.StatusCode);
+        var assinatura = Convert.FromBase64String(Assert.Single(Json(aceita).GetProperty("assinaturas").EnumerateArray()).GetString()!);
+        using var publica = cert.GetRSAPublicKey()!;
+        Assert.True(publica.VerifyData(carga, assinatura, HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1));
     }
 }
